When the selected element is the external end of some associations and the local end of others, the applicable rules command only ever offers the external ones. The user should be able to choose which group to open in that case, so that the local group's rule sets stay reachable.

The header comment states the lookup order: associations where the element is the external end come first, and those where it is the local end count only if there are none. ExecuteImpl then takes `_assocs` and `_bFromLocal` as they stand and hands them to `RulesDialog`. For an element that plays both roles, the local associations are therefore never offered from that selection, and nothing tells the user that they exist.

I do the extra lookup in ExecuteImpl and leave the enabling logic alone. The lookup is needed only when the user actually runs the command, while the check that enables it probably runs far more often. Merging both groups into one list is the obvious alternative, but `RulesDialog` takes a single flag for the whole list, so a mixed list would describe some entries wrongly. I ask instead, and only when there is a real choice. The answer goes into the locals `assocs` and `bFromLocal`, so the cached fields keep their values and the question can be asked again on a later run.

Take an element with two associations as the external end and three as the local end. Today `_bFromLocal` is false and the dialog gets clones of the two. With the change a prompt appears: the first choice gives the same two with false, the second gives clones of the three with true. If the element has no local associations, or `_bFromLocal` is already true, no prompt appears and the dialog gets what it gets now. Cancelling the prompt returns before any transaction starts.

The project id has to be read before the cloning loop, because the new lookup needs it. The prompt's title reuses `String_EditAssociation`, while its other texts sit in the code in English and should probably move to the resources later. A test should pin down the three outcomes of the prompt, that the flag always matches the list passed on, and that an element with only one role sees no prompt.

@@ -2,7 +2,8 @@
  * Lets the user view and change the rule sets of the associations attached to one preselected
  * element. CanExecuteImpl looks first for associations in which the element is the external end,
  * and only if there are none for those in which it is the local end, caching the list with a flag
- * saying which end matched. ExecuteImpl shows RulesDialog on copies of those associations and,
+ * saying which end matched. If the external end matched but the element is a local end as well,
+ * ExecuteImpl asks which group to open. It shows RulesDialog on copies of those associations and,
  * after OK, writes back only those whose rule set id changed, inside one transaction and unit of
  * work. When no rule set changed, or the dialog is cancelled, neither is committed.
  */
@@ -119,7 +120,36 @@
             UIDocument uiDoc = (sender as UIApplication)?.ActiveUIDocument;
             if (null != _assocs && null != uiDoc)
             {
+                string lbProjId = Autodesk.LightboxDB.RevitRepoStorageHelper.GetOrCreateLightboxProjectId(uiDoc.Document);
                 List<LCModel.Association> assocs = _assocs;
+                bool bFromLocal = _bFromLocal;
+
+                // An external end can also be the local end of other associations; let the user pick.
+                Reference refElem = bFromLocal ? null : uiDoc.Selection.GetReferences().FirstOrDefault();
+                string strLocalId = null == refElem ? null : Autodesk.LightboxDB.Utils.GetIdFor_Reference_ToLocalElement(uiDoc.Document, refElem);
+                if (!string.IsNullOrWhiteSpace(strLocalId))
+                {
+                    List<LCModel.Association> localAssocs = LCEngine.GetAssociationsRepository(lbProjId)?.FindByLocalId(strLocalId)?.ToList();
+                    if (null != localAssocs && localAssocs.Count > 0)
+                    {
+                        TaskDialog td = new TaskDialog(Resources.String_EditAssociation);
+                        td.MainInstruction = "Which associations of the selected element do you want to open?";
+                        td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Those where it is the external element");
+                        td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Those where it is the local element");
+                        td.CommonButtons = TaskDialogCommonButtons.Cancel;
+
+                        TaskDialogResult choice = td.Show();
+                        if (choice == TaskDialogResult.Cancel)
+                            return;
+
+                        if (choice == TaskDialogResult.CommandLink2)
+                        {
+                            assocs = localAssocs;
+                            bFromLocal = true;
+                        }
+                    }
+                }
+
                 List<LCModel.Association> clonedAssocs = new List<LCModel.Association>();
                 // The dialog edits clones, so the originals keep their old RulesSetId for the
                 // comparison below and stay untouched on cancel.
@@ -128,17 +158,15 @@
                     clonedAssocs.Add(new LCModel.Association(assoc.LocalId, assoc.ReferenceId, assoc.ExternalId, assoc.RulesSetId, assoc.Version));
                 }
 
-                string lbProjId = Autodesk.LightboxDB.RevitRepoStorageHelper.GetOrCreateLightboxProjectId(uiDoc.Document);
-
                 using (Transaction t = new Transaction(uiDoc.Document, Resources.String_EditAssociation))
                 {
                     t.Start();
 
                     using (UnitOfWork uow = new UnitOfWork(lbProjId, RevitRepoStorageHelper.Instance))
                     {
-                        // _bFromLocal tells the dialog which end of the associations the selected
+                        // bFromLocal tells the dialog which end of the associations the selected
                         // element was.
-                        RulesDialog rd = new RulesDialog(sender as UIApplication, clonedAssocs, _bFromLocal);
+                        RulesDialog rd = new RulesDialog(sender as UIApplication, clonedAssocs, bFromLocal);
 
                         //if rules are being altered save the changes
                         if (rd.ShowDialog().GetValueOrDefault())
